The detail type tests repeat the same steps by hand. Three times they open the page wizard from an editor's page-class rule, pick a radio choice and press Next. Twice they spell out a full access path with the description written out twice. Each copy is a chance for the copies to drift apart: a changed control name or path layout would have to be fixed in several places, and a typo in one path would go unnoticed. The tests should express these two steps once, with each test stating only its choice or folder and description. Every existing check stays as it is.

Three places in this test class drive the detail page wizard the same way. The test invokes OnPageClass on the editor window and shows Host.Target as the wizard. It writes a value into the rbaBldgDetail1 radio list, then invokes OnNext on the wizard. The creation test does this with choice "3", after asserting that the wizard starts on "1". The page-removal test does it twice with choice "4": once for a shared page, where it keeps the wizard to assert that it closed, and once for a page nobody else uses, where it ignores the wizard.

Two tests also check an access item by the same shape of path. They declare a throwaway Result, then call WelririxUser.Current.GetAccessId on a literal such as "CDR/Building/Details/Application Details/Permit notes/Permit notes", comparing its value to stored.AccessItem.AccessId. The comment in the creation test says the path ends with the description twice, once as folder and once as item. That rule is written out by hand in each literal, and nothing ties the two copies of the description together.

The weakness is plain duplication in a test class whose job is these exact flows. If the radio list were renamed, or the rule that opens the wizard changed, three blocks would need the same fix. If the access layout changed, two string literals would need it. A slip in one copy of the description inside a literal would simply make a test fail for the wrong reason.

I want two small helpers next to Editor and Loaded. PageWizard takes the editor window and a choice. It runs OnPageClass, shows Host.Target, sets rbaBldgDetail1 to the choice, invokes OnNext and returns the wizard window. The creation test checks the starting value, and nothing tells me what the wizard starts on for the other details. So the helper takes an optional startsOn and asserts it only when given. The creation test passes "1" and keeps that check; the removal test passes nothing. AssertAccessItem takes the expected access id, the folder ("Application Details" or "Review Details") and the description. It builds "CDR/Building/Details/" + folder + "/" + description + "/" + description, and compares GetAccessId's result against the id.

I considered a wider helper that would also Pick from the next window, or assert that the wizard closed. The three uses differ exactly there, though. One picks row 3 and then checks Closed. One checks Closed and LastMessage. One goes straight on to OnSave. Folding any of that in would need flags that hide what each test checks. The HasAccess assertion for the Add right also stays in the creation test. Only that test makes it, and nothing here says whether review details carry an Add right.

Host.Target behaves as before. The helper invokes OnNext last, so after it returns, Host.Target is still the window OnNext opened. The creation test's following Pick(ShowView(Host.Target), ...) therefore still reaches the pick-list. In the removal test, the second wizard is no longer stored, since nothing read it after OnNext; the call's result is simply dropped. The helper's parameter for the access id is an int, matching the literal 126 compared against AccessId in the review test.

For the values: the creation test's check becomes AssertAccessItem(id, "Application Details", "Permit notes"). The helper builds "CDR/Building/Details/Application Details/Permit notes/Permit notes", character for character the old literal. The review case with "Review Details" and "Structural notes" gives "CDR/Building/Details/Review Details/Structural notes/Structural notes", again the old literal. PageWizard(w, "3", startsOn: "1") asserts "1", sets "3" and presses Next, the same sequence the creation test spells out now.

No assertion is dropped or loosened. The starting-choice check, both Closed checks, the LastMessage text, the stored ClassName and PagePath values and both access id comparisons all remain. The comment above the access check still describes the path correctly, because the helper builds it by that same rule.

@@ -34,6 +34,29 @@
 			var c = new T { PrimaryKey = key };
 			Assert.Equal(Result.Success, c.LoadByKey());
 			return c;
+		}
+
+		/// <summary>
+		/// Opens the page wizard from an editor's OnPageClass rule, checks the choice it starts on when
+		/// <paramref name="startsOn"/> is given, takes <paramref name="choice"/> and invokes OnNext.
+		/// Host.Target is left at the window OnNext opened.
+		/// </summary>
+		AppletWindow PageWizard(AppletWindow editor, string choice, string startsOn = null)
+		{
+			Host.Invoke(editor, "OnPageClass");
+			var wizard = ShowView(Host.Target);
+			if (startsOn != null)
+				Assert.Equal(startsOn, wizard.ControlValues["rbaBldgDetail1"]);
+			wizard.ControlValues["rbaBldgDetail1"] = choice;
+			Host.Invoke(wizard, "OnNext");
+			return wizard;
+		}
+
+		/// <summary>Checks that <paramref name="accessId"/> is the item at CDR/Building/Details/folder/description/description.</summary>
+		static void AssertAccessItem(int accessId, string folder, string description)
+		{
+			Result result = Result.Success;
+			Assert.Equal(accessId, WelririxUser.Current.GetAccessId("CDR/Building/Details/" + folder + "/" + description + "/" + description, ref result));
 		}
 
 		[Fact]
@@ -100,11 +123,7 @@
 			detail.Description = "Permit notes";
 
 			// the wizard's third choice takes the page of another detail type
-			Host.Invoke(w, "OnPageClass");
-			var wizard = ShowView(Host.Target);
-			Assert.Equal("1", wizard.ControlValues["rbaBldgDetail1"]);
-			wizard.ControlValues["rbaBldgDetail1"] = "3";
-			Host.Invoke(wizard, "OnNext");
+			var wizard = PageWizard(w, "3", startsOn: "1");
 			Pick(ShowView(Host.Target), "DetailTypeGrid", null, 3);
 			Assert.True(wizard.Closed);
 
@@ -119,10 +138,9 @@
 			// The pick-list hands back Ns + "Addon", "ContactsDetail" and key 3, as the test above
 			// shows; the saved ClassName joins the first two with a dot.
 			Assert.Equal(new object[] { Ns + "Addon.ContactsDetail", "CDR/BuildingApplication/ContactsDetail.aspx" }, new object[] { stored.ClassName, stored.PagePath });
-			Result result = Result.Success;
 			// The access path ends with the description twice, as folder and item; the Add right
 			// sits in the folder named once.
-			Assert.Equal(stored.AccessItem.AccessId, WelririxUser.Current.GetAccessId("CDR/Building/Details/Application Details/Permit notes/Permit notes", ref result));
+			AssertAccessItem(stored.AccessItem.AccessId, "Application Details", "Permit notes");
 			Assert.True(WelririxUser.Current.HasAccess(new[] { "CDR", "Building", "Details", "Application Details", "Permit notes", "Add" }));
 		}
 
@@ -160,10 +178,7 @@
 			details.Load();
 			var shared = details.Cast<IApplicationDetailType>().Single();
 			var w = Editor("BldgApplicationDetailApplet", details, shared, "Update", false);
-			Host.Invoke(w, "OnPageClass");
-			var wizard = ShowView(Host.Target);
-			wizard.ControlValues["rbaBldgDetail1"] = "4";
-			Host.Invoke(wizard, "OnNext");
+			var wizard = PageWizard(w, "4");
 
 			Assert.True(wizard.Closed);
 			// The page is shared, so choice 4 only reports its other users, one tab-separated line
@@ -177,10 +192,7 @@
 			details.Load();
 			var contacts = details.Cast<IApplicationDetailType>().Single(d => d.ApplicationDetailTypeKey == 3);
 			w = Editor("BldgApplicationDetailApplet", details, contacts, "Update", true);
-			Host.Invoke(w, "OnPageClass");
-			wizard = ShowView(Host.Target);
-			wizard.ControlValues["rbaBldgDetail1"] = "4";
-			Host.Invoke(wizard, "OnNext");
+			PageWizard(w, "4");
 			Host.Invoke(w, "OnSave");
 
 			var stored = Loaded<ApplicationDetailType>(3);
@@ -222,8 +234,7 @@
 			// With the code emptied, the stored process state key is 1, not the 3 the item was
 			// built with; BLDG gives review type key 2.
 			Assert.Equal(new object[] { 2, 1 }, new object[] { stored.ReviewType.ReviewTypeKey, stored.AddOnProcessState.ProcessStateKey });
-			Result r = Result.Success;
-			Assert.Equal(stored.AccessItem.AccessId, WelririxUser.Current.GetAccessId("CDR/Building/Details/Review Details/Structural notes/Structural notes", ref r));
+			AssertAccessItem(stored.AccessItem.AccessId, "Review Details", "Structural notes");
 			Assert.Same(milestone, details.Cast<object>().Single());
 		}
 	}
